The pilot's clan invitations and waiting join requests drift away from what really happened. If an answer to an invitation never reaches the server, the invitation disappears from the list anyway, so the pilot cannot try again. Once a pilot is in a clan, that clan can still count as a waiting request or an open invitation, so its join button may look pressed after they leave. When the server rejects the stored credentials, both lists of the forgotten account survive. Please keep both lists truthful in these three cases; refused answers should still clear the invitation.

Two pieces of static state describe where the pilot stands with clans they are not in: `ClanInvites`, the open invitations, and `RequestedClans`, the ids whose join button shows as pressed. Both should mirror the server. Right now they are touched only at a few moments, and each of the three cases in the task is a moment where the local copy is either changed too early or not changed at all.

The first case is in `AnswerInvite`. Its callback starts with an unconditional `ClanInvites.RemoveAll`, commented as gone either way, before it looks at `ok`. That is reasonable for accept versus decline, because both settle the invitation. It is wrong when no answer came back, because then nothing is known to be settled. The pilot gets an error and at the same moment loses the row that would let them press the button again.

A concrete input shows it. Say `ClanInvites` holds one entry with `clanId` 7 and the pilot accepts it while the connection is down, so the callback runs with `ok` false and an empty string. Under the present lines the list goes to zero entries and the caller receives the error key. Under the new lines the key is worked out first, it is "offline", the entry for clan 7 stays, and the caller receives the same key as before.

I considered removing the invitation only when `ok` is true, which is the shorter condition. The trouble is a refusal: the server may well say no because the invitation has expired or the clan is gone, and then a dead row would sit there, failing on every press until the list is next fetched. Today a refused invitation goes away, and I have no reason to change that. So the test is against the one key that means no answer arrived, and every real answer, good or bad, still removes the entry.

The second case is about becoming a member. `Join` adds the id to `RequestedClans` when the reply is not a direct join, and that is correct while the request waits. But when the leadership later accepts, the news arrives as clan details, and `ApplyClan` fills in the clan without touching the set. The id stays there, although the request it stands for has been fulfilled.

With values: the pilot asks to join clan 12, so the set holds 12. A later answer carries clan 12 as their own. Under the present lines the set still holds 12 while they are a member, and still does after they leave, so a search result for clan 12 can show a pressed button, and the screen offers to cancel a request that no longer exists. Under the new lines the id goes as soon as clan 12 is applied, and after leaving the button is ready for a fresh request.

The same gap exists for invitations. A pilot invited by clan 12 who gets in through `Join` instead keeps the invitation in the list, because only `AnswerInvite` drops entries there. I could patch `Join` and the accept branch separately, but the membership can also be learned from any other answer with clan details. `ApplyClan` is where all of that lands, so I put the rule there once: the clan the pilot belongs to has no open invitation and no waiting request.

That rule has to be narrow. It acts on `p.ClanId` only, and it does nothing when the id is zero or below, which is what a reset to no clan leaves behind. Invitations from other clans and requests to other clans stay as they are, since whether the server withdraws those on joining is its own decision and the next fetch will report it. I also keep declining separate: turning down an invitation removes the invitation but does not touch a waiting request to the same clan, just as today.

The third case is `ForgetAccount`. It clears the player id, the secret and the friend code and sends the pilot to the name-claiming screen, but the two lists belong to the account that has just been given up. Whoever claims a name next would see its invitations and pressed buttons until a fetch replaces them, and answering one of those invitations could hardly succeed. Emptying both there fits beside the other resets. The empty invitation list is a new list, so the property is never null.

For structure, two small private helpers beside the properties are enough: one drops the invitations of a clan, and the other settles a membership by using the first and taking the id out of the set. `AnswerInvite` needs only the first. The signatures and both public properties stay unchanged, so the leaderboard screen, which reads the invitations and calls `AnswerInvite`, needs no change. It will simply still find the row after a lost connection.

Some comments need care because they describe the old behaviour. The one on `ClanInvite` says that `AnswerInvite` removes entries by `clanId`, which is no longer the whole story, and the one on `Join` should say that a direct join also clears the waiting mark. The inline remark about being gone either way goes, since it would now be false. The rest of the `AnswerInvite` callback keeps its order: remove, apply on accept, then report through `done`.

Tests should pin each case by its lists. A failed answer with an empty body keeps the invitation and reports the same key; a refusal with an error body removes it; a decline that succeeds removes it but leaves a waiting request to that clan alone. Applying clan 12 with 12 and 15 both waiting should leave only 15, and likewise for invitations. An unauthorized refresh should leave both lists empty. The properties are static, so each test has to set up its own starting state and not rely on the one before it.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// One invitation in ClanInvites; AnswerInvite removes entries by clanId, so two
-        /// invitations from the same clan go together.
+        /// One invitation in ClanInvites; entries are removed by clanId, so two invitations from
+        /// the same clan go together. They go when the server has answered AnswerInvite, or when
+        /// the pilot turns out to be a member of that clan.
         /// </summary>
         [Serializable]
         public sealed class ClanInvite
@@ -210,11 +211,36 @@
         [Serializable]
         sealed class ClanList { public List<Clan> items; }
 
-        /// <summary>Invitations of the signed-in pilot.</summary>
+        /// <summary>
+        /// Open invitations of the signed-in pilot, never one from the clan ApplyClan last adopted
+        /// at that moment; emptied when the account is forgotten.
+        /// </summary>
         public static List<ClanInvite> ClanInvites { get; private set; } = new List<ClanInvite>();
 
-        /// <summary>Clans with a request still waiting on the server — the join button shows it pressed.</summary>
+        /// <summary>
+        /// Clans with a request still waiting on the server — the join button shows it pressed.
+        /// Becoming a member of the clan ends the wait, and forgetting the account empties the set.
+        /// </summary>
         public static HashSet<int> RequestedClans { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Removes every invitation of one clan; a request waiting with that clan is left alone.
+        /// </summary>
+        static void DropInvites(int clanId)
+        {
+            ClanInvites.RemoveAll(i => i.clanId == clanId);
+        }
+
+        /// <summary>
+        /// The pilot is a member of this clan, so neither an invitation from it nor a request to it
+        /// is open any more. Other clans keep theirs; an id of 0 means no clan and changes nothing.
+        /// </summary>
+        static void SettleMembership(int clanId)
+        {
+            if (clanId <= 0) return;
+            DropInvites(clanId);
+            RequestedClans.Remove(clanId);
+        }
 
         /// <summary>
         /// Set by ApplyClan; without a clan it goes back to true.
@@ -236,8 +262,9 @@
         public static long NextSlotPrice { get; private set; } = 250;
 
         /// <summary>
-        /// On success the reply either holds the joined clan, which ApplyClan adopts, or means the
-        /// request waits, and the id goes into RequestedClans so the join button shows pressed.
+        /// On success the reply either holds the joined clan, which ApplyClan adopts while taking
+        /// it out of RequestedClans and ClanInvites, or means the request waits, and the id goes
+        /// into RequestedClans so the join button shows pressed.
         /// </summary>
         public static void Join(PlayerProfile p, int clanId, Action<string> done)
         {
@@ -285,15 +312,22 @@
             });
         }
 
+        /// <summary>
+        /// The invitation leaves ClanInvites once the server has answered, be it accepted, declined
+        /// or refused; when no answer arrives it stays, so the pilot can try again.
+        /// </summary>
         public static void AnswerInvite(PlayerProfile p, int clanId, bool accept, Action<string> done)
         {
             Send("POST", "/api/clans/invites/answer", JsonUtility.ToJson(new AnswerBody { clanId = clanId, accept = accept }), p, (ok, json) =>
             {
-                ClanInvites.RemoveAll(i => i.clanId == clanId); // gone either way
+                string error = ok ? null : ErrorKey(json);
+                // "offline" is the key for an empty answer: nothing is known to be settled, so the
+                // invitation is kept. A refusal removes it, since a dead one would only fail again.
+                if (error != "offline") DropInvites(clanId);
                 // Only an accepted invitation carries clan details to apply; a decline changes
                 // nothing beyond the removal above.
                 if (ok && accept) ApplyClan(p, JsonUtility.FromJson<JoinResult>(json).clan);
-                done(ok ? null : ErrorKey(json));
+                done(error);
             });
         }
 
@@ -655,6 +689,10 @@
             // End the online connection held as the forgotten account.
             OnlineHub.Reconnect();
             p.NameRejected = true;   // lands on the name-claiming screen
+            // Invitations and waiting requests belong to the forgotten account, not to the next
+            // one claimed on this device.
+            ClanInvites = new List<ClanInvite>();
+            RequestedClans.Clear();
             // ApplyClan with null clears every clan field and saves the profile, which also writes
             // the cleared credentials to storage.
             ApplyClan(p, null);
@@ -834,6 +872,9 @@
             // No clan gives 0; a clan without a battle standing gives 1; a rank of 15 is clamped
             // to 10.
             p.ClanRank = clan == null ? 0 : Mathf.Clamp(clan.battle?.rank ?? 1, 1, 10);
+            // Any answer can be the first to show an accepted request, so the waiting mark and the
+            // invitations of the pilot's own clan are settled here and not in the single calls.
+            SettleMembership(p.ClanId);
             // Runs after ClanId and ClanRank are updated, so it sees the new membership.
             RankSets.TakeOffClanPieces(p);
             // Every ApplyClan ends with a save, so each clan answer and each reset is written at
